The wipe always fades text in along a straight linear ramp. Alpha climbs at a constant rate across the fade band and then stops dead at full opacity. On wider fade bands this shows as a visible hard seam at both edges of the band. There is no way to give the reveal a softer or more stylised profile, such as ease-in-out. We want the shape of the fade across the band to be configurable. Existing users who configure nothing must still get exactly today's linear look. Points ahead of the line must still stay fully hidden.

Today `WorldPosToAlpha` takes the signed distance from `DistFromLine`, divides it by `alphaFadeWidth` and clamps the result to 0..1. That value is the alpha. `DistFromLine` returns a huge negative number for points ahead of the line, so those clamp to 0. Points on the line get 0, and points `alphaFadeWidth` or more behind it get 1. The ramp between those ends is a straight line. Its slope jumps from zero to `1 / alphaFadeWidth` and back at the two edges of the band. Those kinks in the alpha gradient read as hard edges on the text, and nothing lets a user change that profile.

I want to separate two ideas that are currently the same number. One is progress through the fade band, which is distance over width, clamped. The other is the alpha shown for that progress. The natural Unity way to let a designer shape a 0..1 to 0..1 mapping is an `AnimationCurve`. It is in UnityEngine, which the file already imports, and it can be edited visually. I considered a simple boolean that swaps in `Mathf.SmoothStep`. That covers only one look, though, and a curve can express smoothstep (`AnimationCurve.EaseInOut(0, 0, 1, 1)`) as well as anything else. I add a public `fadeCurve` field that defaults to null. Null means the linear ramp, so the caller that builds a `TextMeshProWiper` and sets only speed, width, start point and angle keeps today's output exactly. An empty curve with no keys is also treated as linear. Unity evaluates such a curve to 0, which would silently hide all text. An empty curve is also what an inspector typically hands over for an unset serialized curve field, so a later script field forwarding it would be a likely source.

The mapping lives in one small helper, `FadeProgressToAlpha`. It returns the progress unchanged in the linear case. Otherwise it evaluates the curve and clamps to 0..1, because a curve with overshooting tangents can leave that range and `TMP_Text` alpha should not.

One subtlety is points ahead of the line. With a curve whose value at 0 is above zero, those points would receive that value instead of staying hidden. That breaks the promise in the header comment and in the `DistFromLine` comment that unswept points get alpha 0. So `WorldPosToAlpha` returns 0 outright when the distance is not positive, and only maps positive distances through the helper. In the linear case this changes nothing, because a distance of zero or below already produced 0 after clamping.

The second place that has to agree is the completion branch in `Render`. It currently forces `t.alpha = 1` once the anchor passes `completeRadius`. If a curve ends below 1, fully swept characters would sit at that lower value during the wipe and then jump to 1 at completion. So I set the completed alpha to the helper's value at progress 1. That is 1 for the linear case and for any curve ending at 1, so the default behaviour is untouched. The class header comment also gets a sentence explaining that the rise is linear unless a curve is set.

Take the defaults with angle 0 at time 5, when the line sits at x = -8, and `alphaFadeWidth` 1. A character at x = -8.25 is 0.25 behind the line. It gets alpha 0.25 now, and still 0.25 with no curve. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, a cubic with flat ends, it gets 3·0.25² − 2·0.25³, about 0.16. A character at x = -8.5 gives 0.5 either way, since that curve is symmetric. A character at x = -7 is ahead and stays at 0 under both. Once complete, alpha is 1 in both cases.

A test should pin four things. With a null or empty curve, the alpha for several distances must equal the old clamped linear value. With a curve whose value at 0 is positive, points ahead must still get 0. A curve that overshoots must still yield alpha inside 0..1. The completed alpha must equal the curve's clamped value at 1.

@@ -1,7 +1,9 @@
 /*
  * Fades TextMesh Pro characters in behind a straight line sweeping across the scene: points behind
- * it get alpha rising with distance over alphaFadeWidth, and points ahead get 0. Render recomputes
- * the line for the given time and caches its terms in fields read by the per-position callbacks.
+ * it get alpha rising with distance over alphaFadeWidth, and points ahead get 0. The rise is linear
+ * unless fadeCurve is set, in which case the curve maps progress through the fade band (0 on the
+ * line, 1 at alphaFadeWidth behind it) to alpha. Render recomputes the line for the given time and
+ * caches its terms in fields read by the per-position callbacks.
  */
 using System.Collections.Generic;
 using com.dravevik.general.transform;
@@ -17,6 +19,11 @@
         public float alphaFadeWidth = 1;
         public float angle = 0;
         public Vector2 startPoint = new Vector2(-18, 0);
+
+        // Shapes the fade band: evaluated at 0 on the line and at 1 at alphaFadeWidth behind it,
+        // with the result clamped to 0..1. Left null or without keys, alpha rises linearly.
+        // Points ahead of the line stay at 0 whatever the curve's value at 0.
+        public AnimationCurve fadeCurve = null;
 
         public float completeRadius = 30;
         
@@ -64,7 +71,8 @@
             for (int i = 0; i < texts.Count; i++) {
                 TMPro.TMP_Text t = texts[i];
                 if (this._isComplete) {
-                    t.alpha = 1;
+                    // Match what fully swept characters show, so completion causes no jump.
+                    t.alpha = this.FadeProgressToAlpha(1f);
                 } else if (t is TextMeshProUGUI) {
                     t.SetCharacterAlphasFromPosition(this.ScreenPosToAlpha);
                 } else {
@@ -74,7 +82,20 @@
         }
 
         private float WorldPosToAlpha(Vector3 pos) {
-            return Mathf.Clamp(this.DistFromLine(pos, this._lineVector, this._lineVectorMagnitude, this._distCalcTopPart2) / this.alphaFadeWidth, 0f, 1f);
+            float distance = this.DistFromLine(pos, this._lineVector, this._lineVectorMagnitude, this._distCalcTopPart2);
+            // Points on or ahead of the line stay hidden even if the curve starts above 0.
+            if (distance <= 0) {
+                return 0f;
+            }
+            return this.FadeProgressToAlpha(Mathf.Clamp(distance / this.alphaFadeWidth, 0f, 1f));
+        }
+
+        // Maps progress through the fade band (0 on the line, 1 at alphaFadeWidth behind it) to alpha.
+        private float FadeProgressToAlpha(float progress) {
+            if (this.fadeCurve == null || this.fadeCurve.length == 0) {
+                return progress;
+            }
+            return Mathf.Clamp(this.fadeCurve.Evaluate(progress), 0f, 1f);
         }
 
         private float ScreenPosToAlpha(Vector3 pos) {
